TbMsjwSqjgDAL works on one gdid at a time. To read or remove the rows for a selection of gdids, calling code must loop, run a query per value and merge the delete results itself.

Let callers pass a whole collection of gdids, both to fetch the matching rows and to delete them. Repeated or empty values should not matter, and an empty selection must touch nothing. Large selections must work on Oracle. A bulk delete should carry on past a failing gdid and report which ones failed. The existing single-gdid calls stay as they are.

The helpers here are built around a single key. Delete takes one gdid as an object, and SelectList takes one string and adds one Restrictions.Eq on the Gdid property. That is fine for a detail screen, but anything that works on a selection has to loop outside this class. For reading, that means one database query per gdid, plus joining the lists. For deleting, it means the caller has to decide what a mixture of good and bad ResultModel values amounts to.

The business layer hands its arguments straight through to these methods, so there is probably no better place further up where the combining is already done. The data-access class is where the criteria are built and where the result convention lives, so the ability to take several gdids belongs here. The business layer will probably want matching pass-through methods later, but that is separate work and nothing in it has to change for this to compile.

I give the new operations their own names, SelectListByGdids and DeleteList, instead of overloading the existing ones. Delete accepts an object, so a collection passed to it compiles today and is treated as a single key; an overload with the same name would quietly pick a different meaning depending on the static type of the argument. SelectList has a milder version of the same trouble: a literal null would become ambiguous between a string and a collection. Separate names avoid both, and the existing signatures and bodies keep their behaviour.

For reading, the obvious shortcut is to call SelectList once per gdid inside the new method. That would tidy up the caller but keep the cost, since a selection of forty gdids would still be forty queries. A single criteria query with Restrictions.In does the job in one round trip and uses the same NHibernate criterion API that the Eq filter comes from.

The catch with In is that Oracle refuses an IN list with more than 1000 literal members. I therefore cut the gdids into parts of at most 1000 and join the parts with a Disjunction. With 2500 distinct gdids the loop starts at 0, 1000 and 2000 and produces parts of 1000, 1000 and 500, all in the one query. With 1000 gdids there is exactly one part, and with 1001 there are two, the second holding a single value. The limit is a named private constant so that its reason sits beside it.

Duplicates and blanks need a rule, and both new methods need the same one, so a small private helper prepares the list. It keeps the first occurrence of each gdid, preserves the order and drops null or empty strings. For the query a duplicate would only be waste. For the delete it matters more: the second attempt at the same gdid would look for a row that has just been removed and would probably come back as a failure, making a perfectly good bulk delete look broken.

Take the input "A", "B", "A" and an empty string. With the present methods a caller loops four times: SelectList runs four queries, and the rows for "A" are collected twice unless the caller filters them. With the new method the helper yields "A" and "B", one query asks for Gdid in those two values, and each matching row appears once. A null collection or one made only of blanks gives zero keys, and I return an empty list before any criteria is created, so there is no chance of an unfiltered query.

The reading method keeps the distinction SelectList already makes: null means the query itself failed, and an empty list means nothing matched. Its catch block reports to MSEx.DealErr with the same 查询 text. I do not promise any ordering of the rows, because the existing method sets none either; a caller that needs them per gdid can group on the Gdid property.

For deleting, I go through the existing Delete for every gdid instead of writing a new bulk statement. Delete already handles the optional AppLog entry and already turns an exception into a result with ErrorCode -9994, FiledKey set to the gdid and ISSucceed false. Reusing it means each removed row is logged exactly as a single delete logs it when isLog is true. The price is that the operation is not one transaction: rows removed before a failure stay removed. All-or-nothing would need transaction support from Db that I would have to check first, so I state the behaviour in a comment.

The combined result follows the single-row convention. If everything succeeds, ErrorCode is 0, ISSucceed is true and FiledKey holds the removed gdids joined with commas. If "B" fails out of "A", "B" and "C", the loop still tries "C", and the result has ISSucceed false, ErrorCode -9994 and FiledKey "B". For a one-element collection that is the same triple Delete gives. An empty selection succeeds with an empty FiledKey. A gdid that itself contains a comma would make the joined text ambiguous, though keys of that shape are unlikely.

Carrying on after a failure assumes the session can still be used for the next gdid. That depends on how Db.TransDelete cleans up, which still has to be checked. Even in the bad case the answer is honest, because every later gdid that also fails is listed in FiledKey, so the caller knows what remains.

Tests should pin down the helper's rule through both public methods: duplicates and blanks ignored, and null and empty collections touching nothing. For reading, 1000 and 1001 gdids are the sizes worth running against Oracle. For deleting, one failing gdid in the middle should leave its neighbours removed and be the only name in FiledKey, and isLog true should write one entry per removed row. The header comment also needs to mention the two additions, since it lists what the class offers.

@@ -4,6 +4,8 @@
  * converts any exception into a ResultModel with its own error code after reporting it to
  * MSEx.DealErr. Delete calls Load to obtain the entity it removes. SelectList takes a filter value
  * and returns only rows whose Gdid property equals it, or null if the query fails.
+ * SelectListByGdids and DeleteList do the same work for a collection of gdids; both ignore
+ * repeated and empty values.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -20,6 +22,9 @@
 {
     public class TbMsjwSqjgDAL
     {
+        // Oracle rejects an IN list with more than 1000 values.
+        private const int MaxInValues = 1000;
+
         /// 根据ID删除实体表记录       
         /// true：插入操作日志，false：不插入成功  
         public static ResultModel Delete(object gdid, object userid, bool isLog)
@@ -59,7 +64,7 @@
             {
 
                 // Errors are reported and swallowed; callers see only ISSucceed false and
-                // ErrorCode -9994.
+                // ErrorCode -9994. DeleteList passes this code on and lists the failed gdids.
                 rzmodel.ErrorCode = -9994;
                 rzmodel.FiledKey = Convert.ToString(gdid);
                 rzmodel.ISSucceed = false;
@@ -68,6 +73,36 @@
             }
 
         }
+        /// 根据多个ID逐条删除实体表记录
+        /// true：插入操作日志，false：不插入成功
+        public static ResultModel DeleteList(ICollection<string> gdids, object userid, bool isLog)
+        {
+            ResultModel rzmodel = new ResultModel();
+            rzmodel.ErrorCode = 0;
+            rzmodel.ISSucceed = true;
+            List<string> deleted = new List<string>();
+            List<string> failed = new List<string>();
+            // Each gdid is deleted on its own, so rows removed before a failure stay removed and
+            // the remaining gdids are still tried.
+            foreach (string gdid in DistinctGdids(gdids))
+            {
+                ResultModel one = TbMsjwSqjgDAL.Delete(gdid, userid, isLog);
+                if (one.ISSucceed == true)
+                {
+                    deleted.Add(gdid);
+                }
+                else
+                {
+                    failed.Add(gdid);
+                    rzmodel.ErrorCode = one.ErrorCode;
+                    rzmodel.ISSucceed = false;
+                }
+            }
+            // FiledKey names the failed gdids if there are any, otherwise the deleted ones.
+            List<string> reported = failed.Count > 0 ? failed : deleted;
+            rzmodel.FiledKey = string.Join(",", reported.ToArray());
+            return rzmodel;
+        }
         /// 根据ID动态获取实体对象  
         /// 传人Id 
         /// 表实体类 
@@ -84,7 +119,7 @@
             {
                 ICriteria criteria = Db.Session.CreateCriteria(typeof(TbMsjwSqjg));
                 // Exact-match filter on the Gdid property, so a value with no match yields an
-                // empty list rather than an error.
+                // empty list rather than an error. SelectListByGdids matches several values.
                 criteria.Add(Restrictions.Eq("Gdid", guid));
                 IList<TbMsjwSqjg> list = criteria.List<TbMsjwSqjg>();
                 return list;
@@ -98,6 +133,34 @@
             }
             finally
             {
+            }
+        }
+        /// 根据多个Gdid取得结果列表
+        public static IList<TbMsjwSqjg> SelectListByGdids(ICollection<string> gdids)
+        {
+            try
+            {
+                List<string> keys = DistinctGdids(gdids);
+                if (keys.Count == 0)
+                {
+                    // Nothing was asked for, so no query is run.
+                    return new List<TbMsjwSqjg>();
+                }
+                Disjunction anyPart = Restrictions.Disjunction();
+                for (int i = 0; i < keys.Count; i += MaxInValues)
+                {
+                    object[] part = keys.GetRange(i, Math.Min(MaxInValues, keys.Count - i)).ToArray();
+                    anyPart.Add(Restrictions.In("Gdid", part));
+                }
+                ICriteria criteria = Db.Session.CreateCriteria(typeof(TbMsjwSqjg));
+                criteria.Add(anyPart);
+                return criteria.List<TbMsjwSqjg>();
+            }
+            catch (Exception ex)
+            {
+                WELVIVO.Framework.MSException.MSEx.DealErr(ex, "查询");
+                // As in SelectList, null means that the query itself failed.
+                return null;
             }
         }
         /// 表实体类 
@@ -192,6 +255,25 @@
 
 
         }
+        /// 去掉空值和重复的Gdid，保持原有顺序
+        private static List<string> DistinctGdids(ICollection<string> gdids)
+        {
+            List<string> keys = new List<string>();
+            if (gdids == null)
+            {
+                return keys;
+            }
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string gdid in gdids)
+            {
+                if (!string.IsNullOrEmpty(gdid) && !seen.ContainsKey(gdid))
+                {
+                    seen.Add(gdid, true);
+                    keys.Add(gdid);
+                }
+            }
+            return keys;
+        }
 
     }
 }
